The A/V sync popup can only be set by dragging the slider or using the arrow keys. With a large maximum, each 10 ms step is only a pixel or two wide on the track, so reaching an exact delay such as 130 ms is fiddly. Users should also be able to type the delay in milliseconds. Typed values should snap to the nearest 10 ms step and stay within 0 and the maximum. OK or Enter should accept text that has not been confirmed yet. The slider and the typed value should always agree, and both should be disabled when HDMI AUTO is checked.

The window exposes the delay through one TrackBar, trackBarAVSync. Its value counts 10 ms steps. SetMaximumValue stores nMax / 10 as the track bar's Maximum, GetString multiplies the value back by 10 and appends "ms", and labelValue only echoes GetString. The slider and the arrow keys are the only ways to change the delay. The track is 232 pixels wide. With a maximum of a few seconds there are several hundred steps, far more than pixels, so the mouse cannot reliably land on one value. The keyboard can, but only one step at a time with the arrow keys, or ten at a time with Page Up and Page Down.

I want a number box next to the HDMI AUTO check box where the delay can be typed in milliseconds. NumericUpDown from System.Windows.Forms fits, and that namespace is already in use. Its Increment of 10 gives the same step as the slider, and its spin arrows give one-step nudges for free. Its Maximum and Minimum give clamping at both ends. A small "ms" label after it makes the unit explicit, since the box itself shows a bare number.

The design question is which control owns the value. GetString and SetString already work in track bar steps, and the callers read the result only through GetString, so the track bar stays the source of truth. The number box is a view of trackBarAVSync.Value * 10 that can also feed changes back. I could make the number box primary and derive the track bar from it. That would force GetString to change and would bring decimal arithmetic into the string format the owner stores. I would rather leave the stored "<n>ms" text alone.

Two-way sync needs a guard. Setting trackBarAVSync.Value raises its ValueChanged, which pushes into numericAVSync.Value, which raises that control's ValueChanged, which would push back again. A private flag, m_bSyncing, set around each cross-assignment stops the round trip. SyncNumeric copies the track bar into the box unless the flag is set. trackBarAVSync_ValueChanged calls it before ShowValue. The box's own handler returns at once while the flag is set.

Typed values do not have to be multiples of 10, so the box's handler rounds to a step. I use Math.Round with MidpointRounding.AwayFromZero on value / 10m. With the default banker's rounding, 125 would become 120 while 135 became 140, and users would read that as inconsistent. The step is then clamped to 0 and trackBarAVSync.Maximum. Under the flag it is written to the track bar, and the rounded millisecond value is written back to the box so the text shows what will be stored. For example, with SetMaximumValue(500) the track bar's Maximum is 50. Typing 125 gives step 13, so GetString returns "130ms". Today the only way to get there is to drag until the label reads 130ms.

The maxima must match, otherwise writing step * 10 into the box could go past its Maximum and throw. In the designer the track bar keeps its default Maximum of 10, so the box starts with a Maximum of 100. SetMaximumValue now sets numericAVSync.Maximum to trackBarAVSync.Maximum * 10 right after the track bar, then calls SyncNumeric. Using the track bar's already truncated Maximum, rather than nMax, keeps the two equal when nMax is not a multiple of 10. SetMaximumValue(255) gives a track bar Maximum of 25, and the box also tops out at 250 rather than 255. I update the summary comment on SetMaximumValue to say so.

Lowering the maximum needs a guaranteed re-sync. As I understand TrackBar, shrinking the range clamps Value without raising ValueChanged. That is why SetMaximumValue calls SyncNumeric explicitly instead of relying on events. NumericUpDown clamps its own Value when Maximum drops below it and raises ValueChanged. In that case my handler recomputes the step from the clamped number, clamps it to the track bar's Maximum again and writes it. The two controls end up agreeing either way.

SetString needs no change of its own. When it moves trackBarAVSync.Value, the track bar's handler runs SyncNumeric. If the value does not change, the box already matches it. When the string is "HDMI AUTO" the track bar keeps its value. ShowValue then disables it and, after this change, disables numericAVSync too, so neither control can be edited while the check box is set. GetString ignores both in that case, as before.

The subtle part is Enter and OK. The form's AcceptButton is buttonOK, so pressing Enter inside the number box clicks OK straight away. NumericUpDown only parses typed text when it loses focus or when its Value is read, so without care "125" followed by Enter would close the window with the old delay. buttonOK_Click now calls CommitTypedValue before setting m_bOKClicked. Reading numericAVSync.Value there makes the control parse and constrain the pending text. As I understand NumericUpDown, that raises ValueChanged, so my handler has already moved the track bar by the time the comparison runs. If the box and the track bar still differ afterwards, the method calls the handler directly so the result is the same either way. The Cancel path and the deactivate path close without committing, which matches the rule that only OK changes anything.

Out-of-range typing is handled by the control. Typing 900 with a 500 ms maximum is constrained to 500 when parsed, giving step 50 and "500ms". Typing a negative number is constrained to the Minimum of 0. The extra clamp in my handler is a second line of defence for the moment when the two maxima are briefly out of step while SetMaximumValue runs.

Layout has to fit the existing 240 by 96 client area without moving the track bar or the buttons. The check box sits at (8, 52) and is 84 wide, and the OK button starts at (100, 70). So the box goes at (100, 49), 56 by 19, ending above the buttons, with the "ms" label at (160, 52). The tab order becomes track bar, check box, number box, "ms" label, value label, OK, Cancel. The existing TabIndex values of labelValue, buttonOK and buttonCancel move up by two to make room. The number box also needs BeginInit and EndInit calls, a field, a constructor call and a Controls.Add entry, like the track bar has.

Callers notice nothing in the API. SetWindowPos, SetMaximumValue, SetString, GetString, IsOKClicked and Destroy keep their signatures and their string format. The owner still reads GetString in its LostFocus handler after IsOKClicked. The test that finds the open form through Application.OpenForms still finds exactly one AVSyncTBar. The class summary gains a sentence about typed entry so it stays accurate.

A test should open the editor with a maximum of 500 and type 125 into the box. It should press Enter with no focus change and expect IsOKClicked to be true and GetString to return "130ms". A second case should type 900 and expect "500ms". A third should call SetMaximumValue(255) and check that the box's maximum is 250. A fourth should check that the box is disabled after SetString("HDMI AUTO"). Moving the slider should also update the box's value.

@@ -5,14 +5,16 @@
 {
 	/// <summary>
 	/// Borderless track bar window shown under the A/V sync cell of the input list. The delay
-	/// moves in 10 ms steps from 0 to the maximum, or "HDMI AUTO" is checked instead. LostFocus
-	/// is raised when the window closes, whether by OK, Cancel or a click elsewhere.
+	/// moves in 10 ms steps from 0 to the maximum, or "HDMI AUTO" is checked instead. The delay
+	/// can also be typed in ms; a typed value snaps to the nearest step and the track bar follows.
+	/// LostFocus is raised when the window closes, whether by OK, Cancel or a click elsewhere.
 	/// </summary>
 	internal class AVSyncTBar : Form
 	{
 		private const string HDMI_AUTO = "HDMI AUTO";
 		private bool m_bOKClicked;		// OK ended the edit
 		private bool m_bClosing;		// Closing has begun
+		private bool m_bSyncing;		// track bar and number box are being matched
 
 		public AVSyncTBar()
 		{
@@ -28,11 +30,14 @@
 		}
 
 		/// <summary>
-		/// Sets the largest delay in ms.
+		/// Sets the largest delay in ms. A maximum that is not a multiple of 10 is cut down
+		/// to one, for the track bar and the number box alike.
 		/// </summary>
 		public void SetMaximumValue(int nMax)
 		{
 			trackBarAVSync.Maximum = nMax / 10;
+			numericAVSync.Maximum = trackBarAVSync.Maximum * 10;
+			SyncNumeric();
 		}
 
 		/// <summary>
@@ -81,14 +86,74 @@
 		private void ShowValue()
 		{
 			trackBarAVSync.Enabled = !checkBoxHDMIAuto.Checked;
+			numericAVSync.Enabled = !checkBoxHDMIAuto.Checked;
 			labelValue.Text = GetString();
 		}
 
 		private void trackBarAVSync_ValueChanged(object sender, EventArgs e)
 		{
+			SyncNumeric();
 			ShowValue();
 		}
 
+		/// <summary>
+		/// Shows the track bar position in the number box, in ms.
+		/// </summary>
+		private void SyncNumeric()
+		{
+			if(m_bSyncing)
+			{
+				return;
+			}
+			m_bSyncing = true;
+			try
+			{
+				numericAVSync.Value = trackBarAVSync.Value * 10;
+			}
+			finally
+			{
+				m_bSyncing = false;
+			}
+		}
+
+		/// <summary>
+		/// A typed delay snaps to the nearest 10 ms step within 0 and the maximum,
+		/// and the track bar moves to it.
+		/// </summary>
+		private void numericAVSync_ValueChanged(object sender, EventArgs e)
+		{
+			if(m_bSyncing)
+			{
+				return;
+			}
+			int nStep = (int)Math.Round(numericAVSync.Value / 10m, MidpointRounding.AwayFromZero);
+			nStep = Math.Min(Math.Max(nStep, 0), trackBarAVSync.Maximum);
+			m_bSyncing = true;
+			try
+			{
+				trackBarAVSync.Value = nStep;
+				numericAVSync.Value = nStep * 10;
+			}
+			finally
+			{
+				m_bSyncing = false;
+			}
+			ShowValue();
+		}
+
+		/// <summary>
+		/// Takes over text typed in the number box but not yet confirmed, as when Enter
+		/// is pressed while the box has focus.
+		/// </summary>
+		private void CommitTypedValue()
+		{
+			// Reading Value makes the box parse its pending text and raise ValueChanged.
+			if(numericAVSync.Value != trackBarAVSync.Value * 10)
+			{
+				numericAVSync_ValueChanged(numericAVSync, EventArgs.Empty);
+			}
+		}
+
 		private void checkBoxHDMIAuto_CheckedChanged(object sender, EventArgs e)
 		{
 			ShowValue();
@@ -96,6 +161,7 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			CommitTypedValue();
 			m_bOKClicked = true;
 			Close();
 		}
@@ -135,6 +201,8 @@
 		#region Windows Form Designer generated code
 		private System.Windows.Forms.TrackBar trackBarAVSync;
 		private System.Windows.Forms.CheckBox checkBoxHDMIAuto;
+		private System.Windows.Forms.NumericUpDown numericAVSync;
+		private System.Windows.Forms.Label labelMs;
 		private System.Windows.Forms.Label labelValue;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
@@ -143,10 +211,13 @@
 		{
 			this.trackBarAVSync = new System.Windows.Forms.TrackBar();
 			this.checkBoxHDMIAuto = new System.Windows.Forms.CheckBox();
+			this.numericAVSync = new System.Windows.Forms.NumericUpDown();
+			this.labelMs = new System.Windows.Forms.Label();
 			this.labelValue = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarAVSync)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericAVSync)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// trackBarAVSync
@@ -170,19 +241,38 @@
 			this.checkBoxHDMIAuto.UseVisualStyleBackColor = true;
 			this.checkBoxHDMIAuto.CheckedChanged += new System.EventHandler(this.checkBoxHDMIAuto_CheckedChanged);
 			// 
+			// numericAVSync
+			// 
+			this.numericAVSync.Increment = new decimal(new int[] { 10, 0, 0, 0 });
+			this.numericAVSync.Location = new System.Drawing.Point(100, 49);
+			this.numericAVSync.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+			this.numericAVSync.Name = "numericAVSync";
+			this.numericAVSync.Size = new System.Drawing.Size(56, 19);
+			this.numericAVSync.TabIndex = 2;
+			this.numericAVSync.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numericAVSync.ValueChanged += new System.EventHandler(this.numericAVSync_ValueChanged);
+			// 
+			// labelMs
+			// 
+			this.labelMs.Location = new System.Drawing.Point(160, 52);
+			this.labelMs.Name = "labelMs";
+			this.labelMs.Size = new System.Drawing.Size(24, 16);
+			this.labelMs.TabIndex = 3;
+			this.labelMs.Text = "ms";
+			// 
 			// labelValue
 			// 
 			this.labelValue.Location = new System.Drawing.Point(8, 74);
 			this.labelValue.Name = "labelValue";
 			this.labelValue.Size = new System.Drawing.Size(84, 16);
-			this.labelValue.TabIndex = 2;
+			this.labelValue.TabIndex = 4;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.Location = new System.Drawing.Point(100, 70);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(64, 21);
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -192,7 +282,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(170, 70);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(64, 21);
-			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -204,6 +294,8 @@
 			this.ClientSize = new System.Drawing.Size(240, 96);
 			this.Controls.Add(this.trackBarAVSync);
 			this.Controls.Add(this.checkBoxHDMIAuto);
+			this.Controls.Add(this.numericAVSync);
+			this.Controls.Add(this.labelMs);
 			this.Controls.Add(this.labelValue);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
@@ -213,6 +305,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.TopMost = true;
 			((System.ComponentModel.ISupportInitialize)(this.trackBarAVSync)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericAVSync)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
